When LoadSession is given a secret that the server does not accept, or the call fails on the way, the client loses the session it already had: the rejected secret takes its place in the proxy, and SessionSecret returns it. Logout has a similar gap: SessionSecret still returns the secret of a session that has ended. A failed LoadSession should leave the client in the session it had before, with the same exception as today. After a successful Logout, SessionSecret should be null. Callers use SessionSecret to hand a session on, so it must not name a dead one.

The session of this client is nothing but a cookie in the proxy's CookieContainer. SessionSecret looks that cookie up by SessionCookieName, and LoadSession puts one there. So the container is the only record of which session the client is in, and any method that changes the session has to leave the container telling the truth. Two methods fail to do that at present: LoadSession when it does not succeed, and Logout when it does.

LoadSession adds the cookie for the offered secret straight to the live container and only afterwards asks the server for currentSession. If the secret is not accepted, CurrentSession stays null and the NotAuthenticated fault is thrown, but nothing takes the cookie out again. A container keeps one cookie per name, domain and path, so the added one replaces an earlier session cookie for the same host and path "/". The client has then lost a session that was perfectly good on the server.

Take a client that has already done LoadSession("abc"). The cookie value is abc in one pair of quotes, under path "/". Now LoadSession("xyz") is called and the server does not know xyz. Under the present lines the caller gets the exception, SessionSecret returns "xyz" with its quotes, and the next call through the proxy carries that value, so it probably fails for want of a session. With the change the caller gets the same exception, SessionSecret returns "abc" with its quotes, and the next call still runs in the old session.

The same loss occurs when the request never gets an answer. If the property read ends in a timeout, the secret may be fine or not, but the client has already dropped its own. That is why I do not want to tie the repair to the null check on CurrentSession. Every way out of LoadSession other than a returned session has to put the earlier state back, whatever the exception type is.

Logout is the other half. It calls the server and stops there, so the cookie stays in the container. After LoadSession("abc") and a successful Logout, SessionSecret still returns "abc" in quotes, unless the server happens to clear the cookie itself. Anyone who passes that value to another client gets a NotAuthenticated fault from a secret that this client presented as current. With the change the property is null at that point, which the getter already returns when it finds no cookie.

The obvious small repair for LoadSession is to remember the old cookie and add it back in a catch. I decide against it. The server may set cookies of its own while it answers the rejected request, and those would stay behind. The earlier session cookie may also have been set with a path other than "/", in which case the offered cookie does not replace it but sits next to it, and adding the old one back does not remove the new one. CookieContainer has no remove method, only the trick of marking a cookie as expired.

Trying the secret in a container of its own avoids all of that. LoadSession keeps a reference to the present container, builds a second one with the offered cookie, hands it to the proxy and asks the server. On failure the proxy gets the first container back, and since that object has not been touched during the attempt, there is nothing to reconstruct. On success the second container simply stays. The restore goes into a finally with a flag, so exceptions pass through with their type and stack unchanged.

The new container must not begin empty. The present LoadSession leaves every other cookie where it is, and a server behind a balancer may depend on one of those. So CopyCookiesWithoutSession copies what GetCookies returns for the service URL and leaves out only the session cookie. Cookies for other paths or hosts are not copied, but the proxy would not send them to that URL anyway. Logout needs the same thing, a container without the session cookie, so one helper serves both.

The name comparison in that helper ignores case. The string indexer of CookieCollection, which SessionSecret uses, ignores case as well, and an exact comparison could keep a cookie that the property then still finds. The helper also skips every match instead of the first. If a session cookie exists under two paths, none of them survives, and a loaded secret is the only session cookie in the new container instead of competing with an older one.

In Logout the order matters. The container is exchanged only after the server call has returned. If the call throws, the session may well be alive, and dropping the cookie would take away the means to try again, so in that case SessionSecret stays as it is now. A Login after a Logout then goes out without a session cookie. A freshly built proxy must also begin without one, so the server probably issues a new cookie just as it does there, but this deserves a check against a real server.

One visible side effect is that the proxy's CookieContainer is a different object after LoadSession or Logout. Code that has stored a reference to the container would keep looking at the old one. The binding tests build their own container for a second service and fill it from SessionSecret, which keeps working. Whether the connectivity service, which creates this client with its user agent, keeps the container or reads SessionSecret after Logout still has to be checked. I state the exchange in the comment at the top so that nobody has to discover it.

What callers rightly do today keeps its result. A good secret still gives the UserSession, with the value wrapped in exactly one pair of quotes, and loading the SessionSecret of a logged-in client still gives the same session key. A null secret still throws at the Trim call, before the proxy is looked at. The license tests load a secret and then log out, and that sequence makes the same server calls in the same order as before.

Reading the session becomes a small private method, ReadCurrentSession, which keeps the currentSession request and the check that follows it. LoadSession is then only about which container the proxy has, and the try block contains one call. The getter itself needs no new logic. Its comment should say what an absent cookie means after Logout, and the property deserves a summary, because callers will now see null while a proxy still exists.

Tests should pin down the state after each path. Log in, note SessionSecret, call LoadSession with an invented secret, expect the VimException, then assert that SessionSecret is unchanged and that a call needing a session still works. Log in, log out, and assert that SessionSecret is null and that a second Login gives a non-null one. A cookie with another name, put into the container beforehand, should still be there after a successful LoadSession. A failed Logout that leaves SessionSecret alone is worth a case if the proxy can be made to fail.

@@ -3,8 +3,11 @@
  * content, and only then stores the proxy, URL and content together. Login, LoadSession and Logout
  * go through that stored proxy and the session manager reference in the content, so Connect must
  * come first; before it they throw NullReferenceException. The session is a cookie in the proxy's
- * CookieContainer: SessionSecret reads it and LoadSession writes it. Timeout and user agent are
- * kept in fields, so they reach a live proxy and also the proxy of a later Connect.
+ * CookieContainer: SessionSecret reads it, LoadSession writes it and Logout drops it. When
+ * LoadSession fails, the proxy has the same cookies as before the call. LoadSession and Logout
+ * work by giving the proxy another container, so a reference to the proxy's CookieContainer has to
+ * be fetched again after either of them. Timeout and user agent are kept in fields, so they reach
+ * a live proxy and also the proxy of a later Connect.
  */
 using System;
 using System.Net;
@@ -78,6 +81,11 @@
          }
       }
 
+      /// <summary>
+      /// The value of the session cookie, or null when there is no proxy or no such cookie. A failed
+      /// <see cref="LoadSession"/> does not change it, and after a successful <see cref="Logout"/>
+      /// it is null.
+      /// </summary>
       public string SessionSecret
       {
          get
@@ -88,6 +96,7 @@
             }
             // GetCookies returns only cookies whose domain and path match the URL. LoadSession
             // adds its cookie with the URL's host and path "/", so that cookie is found here.
+            // After Logout the container has no session cookie, and the indexer returns null.
             Cookie cookie = _service.CookieContainer.GetCookies(new Uri(_serviceUrl))[SessionCookieName];
             return cookie == null ? null : cookie.Value;
          }
@@ -170,13 +179,47 @@
          return _service.Login(_serviceContent.SessionManager, userName, password, null);
       }
 
+      /// <summary>
+      /// Takes over an existing session by its secret. When this throws, the proxy has its earlier
+      /// cookies again, so a session that the client already had stays in use.
+      /// </summary>
+      /// <exception cref="VimException">The server does not accept the secret.</exception>
       public UserSession LoadSession(string sessionSecret)
       {
          // The secret ends up wrapped in exactly one pair of quotes. For example, abc and "abc"
          // both become "abc" with quotes. A null secret throws here.
          string value = "\"" + sessionSecret.Trim('"') + "\"";
-         _service.CookieContainer.Add(new Cookie(SessionCookieName, value, "/", new Uri(_serviceUrl).Host));
-
+
+         CookieContainer previousCookies = _service.CookieContainer;
+         CookieContainer cookies = CopyCookiesWithoutSession();
+         cookies.Add(new Cookie(SessionCookieName, value, "/", new Uri(_serviceUrl).Host));
+
+         // The secret is tried in a container of its own. Cookies that the server sets while it
+         // turns the secret down land there too, and go away together with it.
+         _service.CookieContainer = cookies;
+         bool accepted = false;
+         try
+         {
+            UserSession session = ReadCurrentSession();
+            accepted = true;
+            return session;
+         }
+         finally
+         {
+            // This covers the NotAuthenticated fault as well as a timeout or a lost connection.
+            // The exception itself reaches the caller unchanged.
+            if (!accepted)
+            {
+               _service.CookieContainer = previousCookies;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Asks the server which session belongs to the cookie that the proxy has now.
+      /// </summary>
+      private UserSession ReadCurrentSession()
+      {
          var sessionManager = new SessionManager(this, _serviceContent.SessionManager);
          // Only currentSession is asked for. If the server does not accept the cookie, the
          // property comes back empty, CurrentSession stays null, and the NotAuthenticated fault
@@ -189,9 +232,15 @@
          return sessionManager.CurrentSession;
       }
 
+      /// <summary>
+      /// Ends the session on the server and then drops its cookie from the proxy.
+      /// </summary>
       public void Logout()
       {
          _service.Logout(_serviceContent.SessionManager);
+         // If the call above throws, the session may still be alive. The cookie then stays, and
+         // Logout can be tried again.
+         _service.CookieContainer = CopyCookiesWithoutSession();
       }
 
       public void Disconnect()
@@ -207,5 +256,28 @@
       }
 
       #endregion
+
+      #region Session cookie
+
+      /// <summary>
+      /// Returns a new container with the cookies that the proxy sends to the service URL, except
+      /// the session cookie. The container of the proxy itself is left as it is.
+      /// </summary>
+      private CookieContainer CopyCookiesWithoutSession()
+      {
+         var copy = new CookieContainer();
+         foreach (Cookie cookie in _service.CookieContainer.GetCookies(new Uri(_serviceUrl)))
+         {
+            // The indexer that SessionSecret uses ignores the case of the name, so the comparison
+            // here does the same. Every match is left out, whatever path it was set with.
+            if (!string.Equals(cookie.Name, SessionCookieName, StringComparison.OrdinalIgnoreCase))
+            {
+               copy.Add(cookie);
+            }
+         }
+         return copy;
+      }
+
+      #endregion
    }
 }
